The halftone node accepts a Stride of 0, the bottom of its declared range, yet draws as if there were still a dot pattern to build. With no spacing there is no grid, so the shader is asked for something meaningless. A Stride that is not above 0 should simply switch the halftone off: the node binds nothing and draws as it does when inactive. Any positive Stride keeps working as today, and saved files stay as they are. Calling code should also be able to ask whether a grid exists, through a read-only HasDotGrid property that property editors do not list.

Stride is declared with a minimum of 0, so 0 is a value a user can legitimately reach by dragging the setting down or by feeding it from a bound value. Nothing in the drawing path gives that value a meaning. Setup clears its two flags, asks whether the node is Inactive, and otherwise carries on towards binding the shader if it is valid.

The cause is that the copied parameters are treated as plain numbers. ValidateComponent2 takes them over when CommonShaderParams is validated, with dot size and stride scaled down by 100, and no step asks whether the result describes a pattern at all. A spacing of 0 puts every dot in the same spot. I do not know exactly what the pixel shader makes of that; it probably divides by the stride somewhere, in which case the picture is undefined rather than merely odd.

I want the bottom of the range to be useful instead. Fading a stride down to 0 is a natural way to say "no halftone", and the node already has a way to draw without its effect: the Inactive branch in Setup returns true with setupDone and textureReset both false. Sending the missing grid through that same branch means there is no second notion of being off, and since Restore undoes only what Setup recorded, it has nothing to undo.

One alternative is to raise the minimum of Stride slightly above 0. That alters what the editor offers and still leaves the question open for values set from code, because the range is an attribute on the property and I cannot assume it is enforced on that route. Another is to replace 0 with some tiny stride during validation, but that invents a pattern nobody asked for. A separate on/off switch would have to be stored with the node, which touches the saved layout, and it would still leave 0 without a meaning.

The test is whether the stride is above 0, negated to get the off state. A negative value therefore counts as no grid too, as does a value that is not a number, since every comparison with it is false. Negative strides lie outside the declared range, so treating them like 0 seems the least surprising reading. I leave dot size alone: dots of size 0 on a real grid are a different case, where the shader may well have a sensible answer, and switching the effect off there could visibly change an existing picture.

The decision is taken during validation, next to the other copied values, so drawing uses one consistent set of parameters and not a mixture of validated and live ones. I phrase the field as gridOff, not as its opposite, on purpose. A bool starts out false, so until the first validation the node behaves exactly as it does now. The opposite phrasing would silently suppress the effect if a draw ever came first.

Two examples show the difference. With Stride at 2, the scaled stride is 0.02, gridOff is false, and for an active node the condition in Setup comes out as it does today, so the valid-shader path is reached as before. With Stride at 0, the scaled stride is 0 and an active node currently goes past the Inactive check towards the binding; afterwards gridOff is true, Setup returns true at that check, and both flags remain false. A Stride of -1 ends up the same way as 0.

Code driving the node may want to know which state it is in without repeating the rule, so HasDotGrid exposes it, and validation uses the same property so that the rule stands in one place. It reads the current Stride, which means it can run ahead of the drawing state until the next validation; I say so in its comment. It has no setter and is marked as not browsable, because it is derived and would only be clutter beside the editable settings.

Nothing new needs to be stored. The state follows entirely from Stride, which is already among the saved values, so the fixed save and load order is untouched. A saved scene that holds a stride of 0 will look different when opened, since it now shows its input without the effect, but that is precisely the outcome wanted.

A test should pin the boundary: HasDotGrid false at 0 and at -1, true at 0.1 and at 2. On the drawing side, it should check that an active node with Stride 0 leaves both the shader binding and texture stage 0 alone through Setup and Restore, and that raising Stride back to 2 brings the effect back after validation. That last step also confirms that a change to Stride triggers the validation, as it already must for the scaled value to follow the setting.

@@ -3,8 +3,10 @@
  * and two switches for scaled and soft dots. All six are bindable through value objects and are
  * saved and loaded in a fixed order. ValidateComponent2 copies them into plain fields when
  * CommonShaderParams is validated, scaling dot size and stride down by 100. Drawing goes through
- * the nested ABS node. When the shader is valid, it clears texture stage 0 if that stage does not
- * hold a simple texture, then binds the shader. Restore undoes only the steps that Setup recorded.
+ * the nested ABS node. A stride that is not above 0 leaves no dot grid; the node then binds nothing
+ * and draws as it does when inactive. Otherwise, when the shader is valid, it clears texture stage
+ * 0 if that stage does not hold a simple texture, then binds the shader. Restore undoes only the
+ * steps that Setup recorded. HasDotGrid tells callers whether the current stride gives a grid.
  */
 using System;
 using Zalrafen.Kernel;
@@ -101,6 +103,10 @@
 				this._DotSize.SetValue(value);
 			}
 		}
+		/// <summary>
+		/// Spacing of the dot grid. A value that is not above 0 leaves no grid and switches the
+		/// halftone off, so the node draws as it does when inactive; see HasDotGrid.
+		/// </summary>
 		[System.ComponentModel.Category("Halftone")]
 		[Zalrafen.Kernel.CModel.MinMax(0f, float.MaxValue, 0.1f)]
 		[Zalrafen.Kernel.CModel.Sort(2)]
@@ -192,6 +198,30 @@
 		float softness;
 		bool scaleDots;
 		bool softDots;
+
+		/// <summary>
+		/// Set by ValidateComponent2 when the stride leaves no dot grid. It is phrased as "off" so
+		/// that its initial value, false, does not suppress the shader before the first validation.
+		/// </summary>
+		bool gridOff;
+
+		/// <summary>
+		/// True if the current Stride is above 0, so that there is a dot grid to draw. False for 0,
+		/// for negative values and for NaN; the halftone is then switched off.
+		/// </summary>
+		/// <remarks>
+		/// This reads the current Stride. Drawing follows the state taken over by the last
+		/// validation, so the two can differ until the node is validated again. The value is
+		/// derived from Stride and is therefore neither saved nor listed in property editors.
+		/// </remarks>
+		[System.ComponentModel.Browsable(false)]
+		public bool HasDotGrid
+		{
+			get
+			{
+				return _Stride.Value > 0f;
+			}
+		}
 		
 		protected override BGroup ValidateComponent2(VRenderer renderer, VDevice device, BGroup groups)
 		{
@@ -205,6 +235,9 @@
 				this.softness = _Softness.Value;
 				this.scaleDots = _ScaleDots.Value;
 				this.softDots = _SoftDots.Value;
+				// Taken over together with the other values, so that drawing sees one consistent
+				// set of parameters.
+				this.gridOff = !this.HasDotGrid;
 			}
 			return base.ValidateComponent2(renderer, device, groups);
 		}
@@ -337,7 +370,9 @@
 				// changed.
 				setupDone = false;
 				textureReset = false;
-				if (Inactive)
+				// Without a dot grid there is no halftone to draw, so the node acts as if it were
+				// inactive: nothing is bound, and both flags stay false for Restore.
+				if (Inactive || this.halftone.gridOff)
 				{
 					return true;
 				}
